The OU lookup for a CVD only ever reports the OU of its first AD group, so an administrator whose CVD belongs to several groups never learns about the others. Tools should be able to get every OU of a CVD, with existing single-OU results unchanged.

The OU lookup today returns `adGroups[0].FullOU` when the list of AD groups is non-null and has entries, and null otherwise. Everything after index 0 is dropped without any sign to the caller. The list itself already carries all the groups, so the limitation comes from how the result is reduced to one string, not from the data being missing.

I want to add a separate lookup and leave the existing one as it is. Joining all OUs into the present string would be shorter, but the mass operation tool assigns `GetCvdOuName(cvdName)` to its `ouName`, and a combined value would probably be useless wherever a single OU is expected. So I add `GetCvdOuStrings` for a caller that holds a `ContainerId`, and `GetCvdOuNames` for one that only has the CVD name. The latter goes through `GetCvdInfo`, so a name that does not match exactly one CVD fails with the same `SyntaxException` as the other name-based lookups.

Take a CVD whose groups have the full OUs `corp/sales` and `corp/laptops`, in that order. The present expression gives `corp/sales` and nothing more; the new lookup gives a list with both, in that order. For a CVD with no groups, or when the proxy hands back a null list, the present expression gives null, while the new lookup gives an empty list. I prefer that for a collection, because callers can loop over it directly. I do not filter or deduplicate: each group contributes one entry, so a group without an OU value shows up as a null entry and the count matches the number of groups.

The header comment says the OU comes from the first AD group, which stops being the whole story, so it has to mention the new case. A test should pin down the order and count for two groups, the empty list for both null and empty input, and that the first entry equals what the single-OU lookup returns for the same container. Whether the server guarantees a stable group order still has to be checked; I only promise the order in which the groups are received.

@@ -3,7 +3,7 @@
  * name-based methods first fetch the single matching CVD or pending device and throw
  * SyntaxException when the query returns anything other than exactly one result. The domain and OU
  * methods then read the CVD's container, taking the domain from its characteristics and the OU
- * from its first AD group.
+ * from its first AD group, or from all of its AD groups when every OU is asked for.
  */
 using System.Collections.Generic;
 using Ralsalia.Common;
@@ -46,6 +46,24 @@
       return (adGroups != null) && (adGroups.Count > 0) ? adGroups[0].FullOU : null;
     }
 
+    // Lists the OU of every AD group of the named CVD, not only the first one.
+    public IList<string> GetCvdOuNames(string cvdName) {
+      return GetCvdOuStrings(GetCvdInfo(cvdName).ContainerId);
+    }
+
+    // One entry per AD group, in the order received; the list is empty when there are no groups.
+    public IList<string> GetCvdOuStrings(ContainerId deviceId) {
+      List<string> ouStrings = new List<string>();
+      IList<AdGroupInfo> adGroups = adminApi.ListAdGroups(deviceId);
+      if (adGroups != null) {
+        foreach (AdGroupInfo adGroup in adGroups) {
+          ouStrings.Add(adGroup.FullOU);
+        }
+      }
+
+      return ouStrings;
+    }
+
     // With this function, we located all the required data we need for this cvd
     // and return to the caller.
     public ManagementCvdInfo GetCvdInfo(string cvdName) {
